The previous-year recount of used leave days counts a request that crosses New Year in full for both years. A request from 28 December 2023 to 3 January 2024 adds all of its days to 2023 and all of them again to 2024. So the used-days balance for each of those years is too high, and the carried-over figures built on it are wrong too.

The recount for a given year should count only the part of each request that falls inside that year. That part should be counted by the same rules as a request booked for those dates alone. Requests lying wholly inside the year must give exactly the same counts as today.

The method selects every approved request of the unit (status 2) whose start year is at or before previousYear and whose end year is at or after it. The comment above that query says plainly what follows: the request's full day count is used, not just the part inside the year. A request from 28 December 2023 to 3 January 2024 is picked for both the 2023 and the 2024 run. Each run takes the truncated whole-day difference between EndDate and StartDate over the whole request. It then applies the same hour adjustments and subtracts only the holidays of that one year. Both years get charged with almost the whole request.

The holidays are loaded only for previousYear, so the holiday subtraction is already limited to the year. The whole-day difference and the hour adjustments are not. That is the core of the gap. Today the count for a year depends on how many days the request has outside that year.

Here is a worked example with a configuration of 09:00 for the start of the morning and 18:00 for the end of the afternoon. The request runs from 28 December 2023 to 3 January 2024, with both dates at midnight and no hours, and 1 January 2024 is a holiday. The missing hours are filled to 09:00 and 18:00. The difference is 6 days. The start hour equals the morning start, so one is taken off, giving 5. The 2023 run subtracts no holidays, because none of 28 to 31 December is a holiday, and stores 5. The 2024 run subtracts the 1 January holiday and stores 4. The request is charged 9 days across the two years.

I want each year to see the request as if it had been booked only for its part in that year. If it began before 1 January, the counted part begins on 1 January at the configured start of the morning. If it ends after 31 December, the counted part ends on 31 December at the configured end of the afternoon. The same rules as today then apply to that part: the truncated difference, the same-day hour rule, the morning-start and early-end rules, and holiday subtraction. With this rule the outcome is simple to explain and to test. The 2023 run counts 28 to 31 December as a difference of 3, minus one for the 09:00 start, giving 2. The 2024 run counts 1 January 09:00 to 3 January 18:00 as a difference of 2, minus one for the morning start, minus the 1 January holiday, giving 0. That is exactly what a request booked for 1 to 3 January would give today.

I considered a different rule: split the whole-day difference so that the two years add up to exactly what the whole request counts once. With that rule, the existing adjustments would have to be decided on the whole request and then credited to whichever year holds the start or end day. A year could then receive a lone minus one with no days to take it from. That result is harder to explain than the standalone rule. The adjustment rules are tied to the first and last day of a booking, and treating each in-year part as its own booking keeps them meaningful.

The most important property is that a request lying wholly inside the year takes exactly the path it takes today. When neither end is moved, the counted start, end and hours are the request's own. The difference is the same truncated value, and the if/else-if chain is unchanged in its conditions and order. That includes the exclusion of TypeId 15, 16 and 17 from the early-end rule. For 3 January to 5 January 2024 at 09:00 to 18:00, the old and new code both give 2 minus 1, which is 1.

I move the day count into a private static helper in the AUX region. The loop body mixes several jobs: filling hours, counting, adjusting meals, writing the balance and logging. The clipping adds more decisions, so it reads better in one place that takes the request, the year, the two configured hour strings and the holiday dates. The helper returns the day count and the number of holidays it found. The holiday number matters because the meals-not-consumed figure loses one per holiday. Returning both as a tuple keeps that figure exact without walking the dates twice.

The moved boundaries must not touch the entity. The loop already writes the filled-in hours into timeOff.StartHour and timeOff.EndHour on the tracked request. That write is probably persisted by the save that follows, so I keep it exactly where it is. The clipping works only on locals inside the helper, so the request's stored dates and hours never take the 1 January or 31 December values.

I read the two configured hour strings once per request, near the hour fill, and pass them down. They are still parsed with TimeOnly.Parse only at the points where they are used today, plus at a moved boundary. A malformed value that no rule needs therefore still does not throw. GetConfigFieldValue is now called for both keys up front. It is probably a plain lookup, but I want to check that it returns the text rather than failing when a key is absent.

For the holidays I turn the distinct date-and-code list into a set of dates. Today the loop takes the first match per date, so a date stored with two codes is subtracted once. A set of DateTime values gives the same once-per-date result. DateTime equality and hashing compare ticks only, so the midnight-exact match stays as strict as before. The loop in the helper walks from the counted start to the counted end, both included. The holidays are all in previousYear, so the number found is the same as the old walk over the whole range. The meals count is therefore unchanged for every request.

Some edge cases need checking. The filter guarantees that the start year is not after the year and the end year is not before it, so at most the start moves forward and at most the end moves back. I compare whole dates when deciding whether an end lies outside the year. A request ending on 31 December therefore keeps its own end, whatever the time of day. A request from 28 December to 1 January counted for the later year becomes a same-day part on 1 January, from the morning start to the request's own end hour. It goes through the hour rule like any one-day booking, and then the holiday on 1 January, if stored, is subtracted. A result below zero is as possible as it is today with holidays. I do not clamp it, since that would be a separate change.

Nothing else a caller sees changes. The method still returns 1, and the running total per employee and its int truncation are untouched. The log lines still report the request's own dates and filled hours. Only the UsedDays values for requests crossing the year boundary change.

Several comments become false and need mending. The file header needs to say that only the in-year part is counted. The query comment needs to show what each year counts for the 28 December example. The holiday comment needs to describe the set instead of the first-match loop. The meals comment needs to refer to the counted part. I also give the method a summary stating the boundary rule.

Tests should pin several cases. A request inside the year must give the same result as before. The 28 December 2023 to 3 January 2024 request must give 2 for 2023 and 0 for 2024 with the configuration and holiday above. A request starting exactly on 1 January at 14:00 must not be moved, so its own hour applies. A date holding two holiday codes must be subtracted only once. The meals figure must drop by one per holiday inside the counted part.

@@ -5,9 +5,10 @@
  * row keyed by unit, employee and year. Updates append a new action to a request with the next
  * order number, overwrite the counts on a balance row, or rewrite a scheduled entry. The
  * previous-year method goes through a unit's requests with status 2 that touch that year. It works
- * out each request's day count from its dates and hours, the unit configuration and the unit's
- * holidays, and passes a running total per employee to UpdateOrCreateEmployeeTimeOffDays after
- * every request.
+ * out the days each request takes inside that year from its dates and hours, the unit
+ * configuration and the unit's holidays, counting a request that crosses into the year before or
+ * after only for its part in that year, and passes a running total per employee to
+ * UpdateOrCreateEmployeeTimeOffDays after every request.
  */
 using PELVAVIOAuthenticatorDB.Models.ContextGeneral;
 using Microsoft.EntityFrameworkCore;
@@ -188,24 +189,34 @@
             return timeOffDaysConfigDTO.Id;
         }
 
+        /// <summary>
+        /// Recounts the days each employee of the unit used in previousYear. A request that
+        /// crosses into the year before or after is counted only for its part inside previousYear,
+        /// by the same rules as a request booked for that part alone: it starts on 1 January at
+        /// the configured start of the morning, or ends on 31 December at the configured end of
+        /// the afternoon. Requests lying wholly inside the year are counted as before.
+        /// </summary>
         public async Task<int> UpdateEmployeesTimeOffDaysFromPreviousYear(int unitId, int previousYear)
         {
 
             // A request is selected when both of its dates are set and its span touches
             // previousYear. For example, 28 December 2023 to 3 January 2024 is picked for both
-            // 2023 and 2024. Its full day count is then used, not just the part inside the year.
+            // 2023 and 2024. Only the part inside the year is then counted: 28 to 31 December for
+            // 2023 and 1 to 3 January for 2024.
             var anualTimeOffs = await _context.LeaveManagementTimeOffs.Where(x => x.UnitId == unitId && x.StatusId == 2)
                 .Where(x => x.StartDate.HasValue && x.EndDate.HasValue && x.StartDate.Value.Year <= previousYear && x.EndDate.Value.Year >= previousYear)
                 .ToListAsync();
 
                 // Holidays are made distinct on date and code together, so one date with two codes
-                // gives two entries. The loop below takes only the first match per date, so each
-                // date is subtracted at most once.
+                // gives two entries. They are then kept as a set of dates, so each date is
+                // subtracted at most once.
                 var holidaysList = await _context.LeaveManagementCalendarHolidays.Where(h => h.UnitId == unitId)
                 .Where(h => h.HolidayDatetime.Year == previousYear)
                 .Select(h => new { h.HolidayDatetime, h.Code })
                 .Distinct()
                 .ToListAsync();
+
+            var holidayDates = holidaysList.Select(h => h.HolidayDatetime).ToHashSet();
 
             var unitConfigAllEmployees = await _context.LeaveManagementUnitConfigs.Where(u => u.UnitId == unitId).ToListAsync();
 
@@ -235,60 +246,28 @@
                     unitConfig = unitConfigAllEmployees.Where(u => u.EmployeeId == null).FirstOrDefault();
 
 #nullable restore
-                // Both dates are non-null because of the query filter. The whole-day difference is
-                // truncated, so 3 January 09:00 to 5 January 18:00 gives 2.
-                TimeSpan timeIntervalDays = (TimeSpan)(timeOff.EndDate - timeOff.StartDate);
-                double daysBetween = (int)timeIntervalDays.TotalDays;
+                // The configured boundaries of the working day fill in missing hours below and are
+                // passed on to the day count. They are read as text here and parsed only where used.
+                var startMorningDayHour = PelvavioUtils.GetConfigFieldValue(unitConfig.FieldsSchema, Constants.LM_ConfigQueryField_StartMorningDayHour);
+                var endAfternoonDayHour = PelvavioUtils.GetConfigFieldValue(unitConfig.FieldsSchema, Constants.LM_ConfigQueryField_EndAfternoonDayHour);
 
                 if(timeOff.StartHour != null && timeOff.StartHour == TimeOnly.Parse("00:00:00.000"))
-                    timeOff.StartHour = TimeOnly.Parse(PelvavioUtils.GetConfigFieldValue(unitConfig.FieldsSchema, Constants.LM_ConfigQueryField_StartMorningDayHour));
+                    timeOff.StartHour = TimeOnly.Parse(startMorningDayHour);
 
                 if (timeOff.EndHour != null && timeOff.EndHour == TimeOnly.Parse("00:00:00.000"))
-                    timeOff.EndHour = TimeOnly.Parse(PelvavioUtils.GetConfigFieldValue(unitConfig.FieldsSchema, Constants.LM_ConfigQueryField_EndAfternoonDayHour));
-
-                bool hoursAreSet = timeOff.StartHour != null && timeOff.EndHour != null;
-
-                // A request that starts and ends on the same day is counted by its hours. From 1
-                // to 3 hours it counts 0.5 (09:00 to 12:00 gives 0.5), over 3 hours it counts 1
-                // (09:00 to 18:00 gives 1), and under 1 hour it counts 0.
-                if (hoursAreSet && daysBetween == 0)
-                {
-                    TimeSpan timeIntervalHours = ((TimeOnly)timeOff.EndHour) - ((TimeOnly)timeOff.StartHour);
-
-                    if (timeIntervalHours.TotalHours >= 1 && timeIntervalHours.TotalHours <= 3) { daysBetween = 0.5; }
-                    else if (timeIntervalHours.TotalHours > 3) { daysBetween = 1; }
-                    else { daysBetween = 0; }
-                }
-                else if(hoursAreSet && ((TimeOnly)timeOff.StartHour).Hour == TimeOnly.Parse(PelvavioUtils.GetConfigFieldValue(unitConfig.FieldsSchema, Constants.LM_ConfigQueryField_StartMorningDayHour)).Hour)
-                    daysBetween -= 1;
-                else if (hoursAreSet && ((timeOff.TypeId != 15 && timeOff.TypeId != 16 && timeOff.TypeId != 17) && timeOff.EndHour != null && ((TimeOnly)timeOff.EndHour).Hour < TimeOnly.Parse(PelvavioUtils.GetConfigFieldValue(unitConfig.FieldsSchema, Constants.LM_ConfigQueryField_EndAfternoonDayHour)).Hour))
-                    daysBetween -= 1;
-
-
-
-                DateTime start = timeOff.StartDate.Value;
-                DateTime end = timeOff.EndDate.Value;
+                    timeOff.EndHour = TimeOnly.Parse(endAfternoonDayHour);
+
+                // Only the part of the request inside previousYear is counted. A request that began
+                // before 1 January is counted as if it began that day at the configured start of the
+                // morning, and one that ends after 31 December as if it ended that day at the
+                // configured end of the afternoon; holidays inside that part are subtracted. The
+                // request's stored dates are left as they are.
+                var countedInYear = CountTimeOffDaysInYear(timeOff, previousYear, startMorningDayHour, endAfternoonDayHour, holidayDates);
+                double daysBetween = countedInYear.Days;
+
                 // The meals count starts from the config value and loses 1 for each holiday in the
-                // request's range; it is written back only if it changed.
-                int refeicoesNaoConsumidas = int.Parse(PelvavioUtils.GetConfigFieldValue(unitConfig.FieldsSchema, Constants.LM_ConfigQueryField_MealsNotConsumed));
-
-                var currentDate = start.Date;
-                // Every calendar date from start to end is checked, both ends included. A holiday
-                // matches only if its stored DateTime is exactly that midnight date. Holidays were
-                // limited to previousYear, so dates in other years never reduce the count: a 3-day
-                // range with one holiday in that year loses 1.
-                while (currentDate <= end.Date)
-                {
-                    var holiday = holidaysList.Where(h => h.HolidayDatetime == currentDate).FirstOrDefault();
-
-                    if (holiday != null)
-                    {
-                        daysBetween = daysBetween - 1;
-                        refeicoesNaoConsumidas = refeicoesNaoConsumidas - 1;
-                    }
-
-                    currentDate = currentDate.AddDays(1);
-                }
+                // counted part of the request; it is written back only if it changed.
+                int refeicoesNaoConsumidas = int.Parse(PelvavioUtils.GetConfigFieldValue(unitConfig.FieldsSchema, Constants.LM_ConfigQueryField_MealsNotConsumed)) - countedInYear.Holidays;
 
                 if (refeicoesNaoConsumidas != int.Parse(PelvavioUtils.GetConfigFieldValue(unitConfig.FieldsSchema, Constants.LM_ConfigQueryField_MealsNotConsumed)))
                 {
@@ -450,6 +429,72 @@
             }
         }
 
+        /// <summary>
+        /// Counts the days a request takes inside year and the holidays found in that part. An
+        /// end lying outside the year is moved to 1 January at the configured start of the
+        /// morning or to 31 December at the configured end of the afternoon, so the part is
+        /// counted like a request booked for those dates alone. A request wholly inside the year
+        /// keeps its own dates and hours.
+        /// </summary>
+        private static (double Days, int Holidays) CountTimeOffDaysInYear(LeaveManagementTimeOff timeOff, int year, string startMorningDayHour, string endAfternoonDayHour, HashSet<DateTime> holidayDates)
+        {
+            DateTime firstDayOfYear = new DateTime(year, 1, 1);
+            DateTime lastDayOfYear = new DateTime(year, 12, 31);
+
+            // Both dates are non-null because of the query filter. Whole dates are compared, so a
+            // request ending on 31 December at any time of day keeps its own end.
+            bool startsBeforeYear = timeOff.StartDate.Value.Date < firstDayOfYear;
+            bool endsAfterYear = timeOff.EndDate.Value.Date > lastDayOfYear;
+
+            DateTime start = startsBeforeYear ? firstDayOfYear : timeOff.StartDate.Value;
+            DateTime end = endsAfterYear ? lastDayOfYear : timeOff.EndDate.Value;
+
+            // A moved end takes the configured hour of a full day; the request's own hours apply
+            // only to the ends that lie inside the year.
+            TimeOnly? startHour = startsBeforeYear ? TimeOnly.Parse(startMorningDayHour) : timeOff.StartHour;
+            TimeOnly? endHour = endsAfterYear ? TimeOnly.Parse(endAfternoonDayHour) : timeOff.EndHour;
+
+            // The whole-day difference is truncated, so 3 January 09:00 to 5 January 18:00 gives 2.
+            TimeSpan timeIntervalDays = end - start;
+            double daysBetween = (int)timeIntervalDays.TotalDays;
+
+            bool hoursAreSet = startHour != null && endHour != null;
+
+            // A part that starts and ends on the same day is counted by its hours. From 1 to 3
+            // hours it counts 0.5 (09:00 to 12:00 gives 0.5), over 3 hours it counts 1 (09:00 to
+            // 18:00 gives 1), and under 1 hour it counts 0.
+            if (hoursAreSet && daysBetween == 0)
+            {
+                TimeSpan timeIntervalHours = ((TimeOnly)endHour) - ((TimeOnly)startHour);
+
+                if (timeIntervalHours.TotalHours >= 1 && timeIntervalHours.TotalHours <= 3) { daysBetween = 0.5; }
+                else if (timeIntervalHours.TotalHours > 3) { daysBetween = 1; }
+                else { daysBetween = 0; }
+            }
+            else if (hoursAreSet && ((TimeOnly)startHour).Hour == TimeOnly.Parse(startMorningDayHour).Hour)
+                daysBetween -= 1;
+            else if (hoursAreSet && ((timeOff.TypeId != 15 && timeOff.TypeId != 16 && timeOff.TypeId != 17) && endHour != null && ((TimeOnly)endHour).Hour < TimeOnly.Parse(endAfternoonDayHour).Hour))
+                daysBetween -= 1;
+
+            // Every calendar date of the counted part is checked, both ends included. A holiday
+            // matches only if its stored DateTime is exactly that midnight date, and a date is
+            // subtracted at most once: a 3-day part with one holiday loses 1.
+            int holidays = 0;
+            var currentDate = start.Date;
+            while (currentDate <= end.Date)
+            {
+                if (holidayDates.Contains(currentDate))
+                {
+                    daysBetween = daysBetween - 1;
+                    holidays = holidays + 1;
+                }
+
+                currentDate = currentDate.AddDays(1);
+            }
+
+            return (daysBetween, holidays);
+        }
+
         #endregion
 
         /// <summary>
